Clearing an accounting line does not leave it ready for an unrelated entry. Its tafsil list, currency name, decimal counts and source reference survive, its currency code becomes -1 instead of the base currency, and the account objects are altered in place, so anyone else holding them sees their codes change. Reusing a line can therefore carry details of the previous entry into the next one. We want a way to empty a line completely, back in the base currency and without touching objects shared with others. The existing clear must keep behaving exactly as it does today.

Clear is a partial reset. It writes -1 into the codes and Radif, zero into the amounts, empty strings into most text fields and 1 into CurrencyRate. Its own summary admits that Tafsils, CurrencyName and both decimal counts stay as they were. The summary does not mention ReferenceTbl and ReferenceKey, although Clear leaves those alone as well, and its phrase about the text fields could lead a reader to think they are emptied.

Two more things get in the way of reuse. CodeArz starts as LoginInfo.BaseCurrencyCode, but Clear leaves it at -1, so a cleared line has no usable currency until somebody sets one. And the -1 for the accounts is written into the Code of the existing Moain, Tafsil, CostCenter and Project objects, so an object that is also held elsewhere loses its code there too.

Take a line with CodeArz 5, CurrencyName "USD", CurrencyDecimalCount 2, ReferenceTbl "Trs_Rizsanad" and ReferenceKey "120", in a login whose base currency code is 1. After Clear, CodeArz is -1 while the name, the count and both reference values are all still there. The treasury insert does fill ReferenceTbl and ReferenceKey on its lines, so a leftover pair could tie a new entry to the wrong source record. With ClearAll the same line ends with CodeArz 1, CurrencyName null, CurrencyDecimalCount 0 and both reference values null.

The obvious alternative is to make Clear itself thorough. I don't want that: code that calls it may rely on -1 meaning that no currency is chosen, or on the tafsil list surviving, and both would change silently. A boolean parameter on Clear is another possibility, but passing false would only repeat the parameterless call, and true says little at the call site. A separate ClearAll reads plainly and leaves Clear's statements untouched.

ClearAll should still build on Clear, so that the amounts, dates and texts are reset in one place only. The order matters. The four account objects have to be replaced before Clear runs, because then its -1 codes land in the new objects and the old ones are never written to. If a Tafsil with Code 40 is shared with another line, Clear turns it into -1 for both, whereas after ClearAll the other holder still reads 40 and this line has its own Tafsil with -1. CodeArz has to be set after Clear, since Clear would otherwise overwrite it with -1.

Tafsils gets a new list instead of having its items removed, for the same reason as the account objects: somebody may have kept a reference to the old list. For the members that Clear never touches I go back to what a newly created line has, which is null for ReferenceTbl, ReferenceKey and CurrencyName and 0 for CurrencyDecimalCount and DecimalCount. The fields that Clear does handle keep its values, so Radif and the line's Code are -1 after either call. ClearAll is therefore not identical to constructing a new object, and its summary should describe what it does without claiming that.

The base currency is read from LoginInfo when ClearAll runs, not remembered from when the line was created. If the login's base currency differs by then, the current one is the sensible choice for a fresh entry. The comments need attention too: the header says Clear puts the line back into an empty state, which is too generous, the CodeArz summary should describe both calls, and the Clear summary should list the two reference members among what it keeps.

A test should fill every member, keep references to the four account objects and the list, call ClearAll, and check that the line is empty, that CodeArz equals the base currency and that the kept objects still have their codes and items. A second test should pin Clear down as it is: CodeArz at -1, the reference values and CurrencyName kept, and the same account objects still in place with -1 in their Code.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an accounting document: the moain account, three HsTafsil slots, debit and
- * credit amounts with their currency fields, and tracking data. Clear puts the line back into an
- * empty state.
+ * credit amounts with their currency fields, and tracking data. Clear resets the codes, amounts
+ * and tracking texts but keeps some other details of the line; ClearAll empties the line
+ * completely, so that the same object can be used for an unrelated entry.
  */
 using System.Collections.Generic;
 using static RalroZo.Utils.ConstManager;
@@ -21,8 +22,8 @@
         public decimal Bastankar { get; set; }
         public decimal Badahkar { get; set; }
         /// <summary>
-        /// Starts as LoginInfo.BaseCurrencyCode, but Clear sets it to -1 rather than back to this
-        /// default.
+        /// Starts as LoginInfo.BaseCurrencyCode. Clear sets it to -1 rather than back to this
+        /// default; ClearAll sets it to the base currency of the current login.
         /// </summary>
         public long CodeArz { get; set; } = LoginInfo.BaseCurrencyCode;
         public decimal? DebitCurrency { get; set; }
@@ -43,7 +44,8 @@
         /// Writes -1 into the codes and Radif, zero into the amounts, empty strings into the text
         /// fields and 1 into CurrencyRate. It changes Code on the existing Moain, Tafsil,
         /// CostCenter and Project objects in place, so any other holder of those objects sees the
-        /// change. Tafsils, CurrencyName and both decimal counts are left as they were.
+        /// change. Tafsils, CurrencyName, both decimal counts, ReferenceTbl and ReferenceKey are
+        /// left as they were; ClearAll empties those too.
         /// </summary>
         public void Clear()
         {
@@ -66,5 +68,30 @@
             CodeArz = -1;
             CurrencyRate = 1;
         }
+        /// <summary>
+        /// Empties the whole line so that it can be used for an unrelated entry. Does what Clear
+        /// does, but gives the line new Moain, Tafsil, CostCenter and Project objects and a new
+        /// Tafsils list, so other holders of the old ones see no change. CodeArz becomes the base
+        /// currency, and the members that Clear leaves alone go back to their starting values.
+        /// </summary>
+        public void ClearAll()
+        {
+            // Replaced before Clear runs, so that its -1 codes are written to the new objects.
+            Moain = new MoainDto();
+            Tafsil = new HsTafsil();
+            CostCenter = new HsTafsil();
+            Project = new HsTafsil();
+            Tafsils = new List<HsTafsil>();
+
+            Clear();
+
+            // Set after Clear, which writes -1 here.
+            CodeArz = LoginInfo.BaseCurrencyCode;
+            ReferenceTbl = null;
+            ReferenceKey = null;
+            CurrencyName = null;
+            CurrencyDecimalCount = 0;
+            DecimalCount = 0;
+        }
     }
 }
